Undo and redo on the audio track should bring every clip back exactly as it stood when the step was recorded. Today a recorded step only remembers which clips were on the track. Their start, end and in-file range are whatever the live clips hold by the time the user undoes, so a clip whose length or file range has changed since then comes back with the changed values. Restore the timeline position and in-file range of each clip on undo and on redo. Clip identity, selection handling and the existing public methods should stay as they are.

The two stacks, previousClipList and redoClipList, are lists of lists of AudioItem. Each place that records a step walks Items and adds the very same objects to a new list. The comment on redoClipList says this outright: snapshots hold the same AudioItem objects as Items, not copies. So a step captures membership and order, and nothing else about the clips.

That matters because an AudioItem is mutable, and its times are what the user edits. StartTime, EndTime, StartTimeInFile and EndTimeInFile are plain settable members, and the header comment says that trims and undo/redo repack the clips end to end from time zero. Every repack can therefore rewrite the times of objects that older snapshots still point at. The recorded step drifts along with the live track.

A trim shows the drift. Take clip A at 0..20 and clip B at 20..50, and trim away A. The snapshot holds A and B, and packing then moves B to 0..30. On undo the present loop puts A back at 0..20 and B back at 0..30, so for a moment the two overlap in Items. Only the repacking that undo is documented to do pushes B out to 20..50 again. The final answer is right, but only because it is derived a second time from B's length.

It stops being right as soon as a length changes. Suppose a step is recorded while a clip spans 0..100 with file range 0..100, and something then shortens that same object to 0..60 with file range 0..60. Undo under the present lines adds the object back as it is, so the user gets 0..60 and the lost 40 units stay lost. A following clip that stood at 100..150 is packed to 60..110 and also stays there. No amount of repacking can recover a length that was never stored.

Whether a drag resizes a clip in place like this still has to be checked in the view code. Trim takes an isDragging flag and skips its own snapshot when it is set, which probably means the drag handler records a step first and then works on the live clips. AddUndo is public, so any caller can follow that pattern. The track should not depend on each of them leaving the clip objects alone.

The fix is to make a snapshot own the data it promises to restore. I want a small private type, ClipState, that keeps the AudioItem reference together with a copy of its four times, and a Restore method that writes them back and returns the clip. The stacks become lists of lists of ClipState. Both fields are private, so their type can change without touching anything outside the class.

The obvious alternative is to clone the AudioItem into the snapshot, and I decide against it. A clone would be a different object after undo, so anything holding the old clip, such as the selection, would point at something no longer on the track. The undo loop also reads IsSelected from the restored item and adds it to SelectItems, which only makes sense when the object is the one the user selected. Keeping the reference and copying only the times avoids all of this.

Another option is to leave the snapshots alone and store only each clip's length, trusting the packing to work out positions. That would cover the shortened timeline span but not the file range. A clip trimmed from its left edge changes StartTimeInFile, and bringing back its length without that offset would play the wrong part of the file. Four numbers per clip cost very little, and they leave nothing to be inferred.

The order of writes in Restore deserves some care. I set the in-file pair first, then EndTime, then StartTime. RelayoutContiguous, as far as I know, also moves the end before the start, and following it means I rely on no new behaviour from those setters. If either setter turns out to clamp against the other, that order is the thing to check.

With a snapshot type in place, recording belongs in one spot. The copy loop is currently written out in AddUndo, Trim, TrimAudio, Undo and Redo, and leaving five copies would mean five chances to record only half the state. A private CaptureClips builds the list. AddUndo uses it, and Trim and TrimAudio call AddUndo instead of repeating its body. AddUndo also empties the redo stack, which TrimAudio does right after its snapshot today. For Trim it is equally proper, since a new edit invalidates whatever could have been redone.

CaptureClips uses Items.OfType<AudioItem>(), whereas the present loops use an as cast. For a track that holds only audio clips the two give the same list. For anything else the old loops would store a null, and undo would then fail on item.IsSelected, so nothing that works today is lost.

In Undo and Redo the sequence has to stay capture, clear, restore. The current state goes onto the opposite stack before any recorded times are written, because both snapshots may refer to the same objects; writing first would make redo record the undone times. Going back to the clip that shrank from 0..100 to 0..60, undo first stores 0..60 for redo and then writes 0..100, and a redo stores 0..100 and writes 0..60. I leave the later repacking in place: for a contiguous snapshot it finds nothing to move, and for a step recorded with a gap it still packs as it does now.

One consequence is worth stating plainly. If some code changes a clip's times without recording a step, the next undo now also takes that change back, where today the change survives. That is what restoring the recorded state means, and a redo brings the change back because the live values are captured on the way. TimelineViewModel calls Trim with false and VideoTrack collects the result of TrimAudio; both signatures and return values are unaffected.

A test should pin the round trip on values, not just on counts. Record a step, change a clip's EndTime and EndTimeInFile, undo, and expect all four original times on the same object; then redo and expect the changed ones. A second case should trim the first of two clips and check that undo yields 0..20 and 20..50 and that redo yields 0..30. A third should record a new step after an undo and confirm that redo then does nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio clips of the timeline's audio track and edits them as one sequence. Adding a
  * file appends it after the last clip, and trims and undo/redo repack the clips end to end from
- * time zero through RelayoutContiguous. Undo and redo keep their own stacks of item-list
- * snapshots, pushed before an edit. VideoEditHistory receives a TrackUndoRedoOperation for the
+ * time zero through RelayoutContiguous. Undo and redo keep their own stacks of snapshots, pushed
+ * before an edit; a snapshot lists the clips in order together with the timeline and in-file times
+ * each had at that moment. VideoEditHistory receives a TrackUndoRedoOperation for the
  * edits the timeline records. After each structural change, RestructureAudioEngine pauses playback
  * and hands the full clip list and current position to the media player.
  */
@@ -17,13 +18,50 @@
 {
     public class AudioTrack: Track
     {
+        /// <summary>
+        /// One clip as it stood when a snapshot was taken. The AudioItem is kept by reference, so
+        /// undo brings back the same object with its selection, while its times are copied, because
+        /// later edits and repacking change them on that shared object.
+        /// </summary>
+        private class ClipState
+        {
+            private readonly AudioItem clip;
+            private readonly long startTime;
+            private readonly long endTime;
+            private readonly long startTimeInFile;
+            private readonly long endTimeInFile;
+
+            public ClipState(AudioItem clip)
+            {
+                this.clip = clip;
+                startTime = clip.StartTime;
+                endTime = clip.EndTime;
+                startTimeInFile = clip.StartTimeInFile;
+                endTimeInFile = clip.EndTimeInFile;
+            }
+
+            /// <summary>
+            /// Writes the recorded times back to the clip and returns it. E.g. a clip recorded at
+            /// 0..100 and shortened to 0..60 since then is 0..100 again, in the file as well.
+            /// </summary>
+            public AudioItem Restore()
+            {
+                clip.StartTimeInFile = startTimeInFile;
+                clip.EndTimeInFile = endTimeInFile;
+                // End before start, the same order RelayoutContiguous uses to move a clip.
+                clip.EndTime = endTime;
+                clip.StartTime = startTime;
+                return clip;
+            }
+        }
+
         // previousClipList and redoClipList store snapshots of the clips for undo and redo
-        private IList<IList<AudioItem>> previousClipList = new List<IList<AudioItem>>();
-        /// <summary>
-        /// Snapshots hold the same AudioItem objects as Items, not copies; a new edit clears the
-        /// redo stack through AddUndo or Trim.
-        /// </summary>
-        private IList<IList<AudioItem>> redoClipList = new List<IList<AudioItem>>();
+        private IList<IList<ClipState>> previousClipList = new List<IList<ClipState>>();
+        /// <summary>
+        /// Snapshots refer to the same AudioItem objects as Items but carry their own copy of the
+        /// times; a new edit clears the redo stack through AddUndo or Trim.
+        /// </summary>
+        private IList<IList<ClipState>> redoClipList = new List<IList<ClipState>>();
 
         public AudioTrack(FilePlaybackController playbackController, TimelineViewModel timelineViewModel):
             base(playbackController, timelineViewModel)
@@ -101,12 +139,18 @@
         public void AddUndo()
         {
             redoClipList.Clear();
-            IList<AudioItem> audioClips = new List<AudioItem>();
-            foreach (var item in Items)
-            {
-                audioClips.Add(item as AudioItem);
-            }
-            previousClipList.Add(audioClips);
+            previousClipList.Add(CaptureClips());
+        }
+
+        /// <summary>
+        /// Records the current clips in track order with their present times. Must run before the
+        /// times of any clip are changed, since the clips themselves are shared with Items.
+        /// </summary>
+        private IList<ClipState> CaptureClips()
+        {
+            return Items.OfType<AudioItem>()
+                .Select(clip => new ClipState(clip))
+                .ToList();
         }
 
         /// <summary>
@@ -172,14 +216,9 @@
             {
                 playbackController.Pause();
             }
-            IList<AudioItem> audioClips = new List<AudioItem>();
-            foreach (var item in Items)
-            {
-                audioClips.Add(item as AudioItem);
-            }
             if (!isDragging)
             {
-                previousClipList.Add(audioClips);
+                AddUndo();
             }
 
             foreach (var item in deleteItems)
@@ -212,13 +251,7 @@
                 playbackController.Pause();
             }
 
-            IList<AudioItem> audioClips = new List<AudioItem>();
-            foreach (var item in Items)
-            {
-                audioClips.Add(item as AudioItem);
-            }
-            previousClipList.Add(audioClips);
-            redoClipList.Clear();
+            AddUndo();
 
             // Sorting by start lets each clip be walked left to right with one forward-moving
             // segStart.
@@ -334,16 +367,13 @@
                 {
                     playbackController.Pause();
                 }
-                IList<AudioItem> audioClips = new List<AudioItem>();
-                foreach (var item in Items)
-                {
-                    audioClips.Add(item as AudioItem);
-                }
-                redoClipList.Add(audioClips);
+                // Captured before Restore runs, because both snapshots may share the same clips.
+                redoClipList.Add(CaptureClips());
 
                 Items.Clear();
-                foreach (var item in previousClipList[previousClipList.Count - 1])
-                {
+                foreach (ClipState state in previousClipList[previousClipList.Count - 1])
+                {
+                    AudioItem item = state.Restore();
                     Items.Add(item);
                     if (item.IsSelected)
                     {
@@ -372,16 +402,13 @@
                 {
                     playbackController.Pause();
                 }
-                IList<AudioItem> audioClips = new List<AudioItem>();
-                foreach (var item in Items)
-                {
-                    audioClips.Add(item as AudioItem);
-                }
-                previousClipList.Add(audioClips);
+                // Captured before Restore runs, because both snapshots may share the same clips.
+                previousClipList.Add(CaptureClips());
 
                 Items.Clear();
-                foreach (var item in redoClipList[redoClipList.Count - 1])
-                {
+                foreach (ClipState state in redoClipList[redoClipList.Count - 1])
+                {
+                    AudioItem item = state.Restore();
                     Items.Add(item);
                     if (item.IsSelected)
                     {
